Once a text group has been sized, it can only ever shrink. Refresh turns best fit off on every member and pins them all to the shared size. On later refreshes it reads the best-fit size each text's generator last used, which now just reflects that pinned size. So when the text that forced the small size is deregistered, or a label's content gets shorter, the rest of the group stays small.

Each refresh should work out the size every member would pick with best fit on in its current rect, whether best fit is on or off right now. That way a group can grow back as well as shrink.

Refresh walks each non-empty group and reads `t.cachedTextGenerator.fontSizeUsedForBestFit` for every member. It takes the smallest positive value below `MAX_FONT_SIZE`. Then it sets `resizeTextForBestFit = false` and `fontSize` to that value on every member. The first refresh works: sizes 24, 18 and 30 give 18, and all three texts are fixed at 18.

The trouble is what the cached generator holds after that. The cached generator of a Text is rebuilt by the Text itself with its own settings. Once best fit is off, that rebuild probably no longer runs the best-fit search, so `fontSizeUsedForBestFit` reports the fixed 18. Say the text that measured 18 is deregistered. DeRegister turns best fit back on for that one text only and queues a refresh. The two remaining members still have best fit off, so they probably both report 18, `shortestFont` ends at 18, and nothing grows. The same happens when a label's content shrinks: its natural size may now be 24, but its generator still says 18. The value the group relies on is a copy of its own output.

I could make the group re-enable best fit on every member first, wait for the canvas to rebuild, and only then measure on the next Update. That makes the result depend on frame timing and layout order. It also makes each member flicker through its own best-fit size for a frame. The cleaner route is to measure directly. `Text.GetGenerationSettings` gives the exact settings the Text would use for a given extent, including its `resizeTextMinSize` and `resizeTextMaxSize`. I copy that struct, force `resizeTextForBestFit` to true, and populate a separate `TextGenerator` with the text's string. Its `fontSizeUsedForBestFit` is then the size best fit would choose right now, no matter what the group did to the real Text earlier. The measurement uses the same extent-based settings the Text uses for itself, so the numbers should match what the old code read on the first pass.

I keep one generator for measuring and create it lazily inside the helper, not in a field initializer, so nothing native is created while the component is being constructed. The helper returns 0 in three cases. The first is a null text, which the loop already tolerates. The second is a text with no font, where no generation is possible. The third is a text whose rect has no width or height yet. An unlaid-out rect would otherwise push best fit down to its minimum and drag the whole group with it. Returning 0 keeps the existing rule intact: a size of 0 never lowers the result. The comment on that check changes from "not computed yet" to "could not be measured" to match.

The measuring loop keeps its per-text debug output, but it logs the measured size instead of the cached one. The condition becomes a plain comparison of that size against `shortestFont`. The apply step does not change: best fit is still turned off and the shared `fontSize` is still written. Its comment gets one more sentence saying that measuring no longer depends on best fit being on, so a later refresh can raise the size again.

With the new lines, the example above goes differently. After the 18-sized text is deregistered, the other two measure 24 and 30 from their own content and rects. `shortestFont` becomes 24 and both are set to 24. A group whose members measure 0 (no font, no size yet) still ends at `MAX_FONT_SIZE`, fails the `< MAX_FONT_SIZE` check and is left alone, as before.

Nothing public changes. Register, DeRegister and QueueRefresh keep their signatures and behaviour, and TextGroup keeps calling DeRegister exactly as it does. The only visible difference is that sizes can go up after a refresh where before they stayed stuck.

A play-mode test should register three texts with contents of different lengths and refresh. It should check that all three share the smallest size. Then it should deregister the longest-content text, refresh again, and check that the remaining two share a size larger than before. A second case should shorten the content of the limiting text and check that the group grows without any deregistration. A third should check that a member with a zero-sized rect does not pull the group down.

@@ -19,6 +19,11 @@
 			MAX_FONT_SIZE = 100;
 		private bool
 			refreshPending = false;
+		/// <summary>
+		/// Generator used to measure best-fit sizes independently of each text's own settings.
+		/// </summary>
+		private TextGenerator
+			measureGenerator;
 		public TextGroupGlobal() {
 		}
 		/// <summary>
@@ -69,6 +74,26 @@
 		}
 		
 		/// <summary>
+		/// Computes the size best fit would choose for the text in its current rect, even while
+		/// best fit is turned off on the text itself. Returns 0 if it cannot be measured.
+		/// </summary>
+		/// <returns>The best-fit size, or 0.</returns>
+		/// <param name="t">Text.</param>
+		private int MeasureBestFit(Text t){
+			if (t == null || t.font == null)
+				return 0;
+			Vector2 extents = t.rectTransform.rect.size;
+			if (extents.x <= 0 || extents.y <= 0)
+				return 0;
+			if (measureGenerator == null)
+				measureGenerator = new TextGenerator();
+			TextGenerationSettings settings = t.GetGenerationSettings(extents);
+			settings.resizeTextForBestFit = true;
+			measureGenerator.Populate(t.text, settings);
+			return measureGenerator.fontSizeUsedForBestFit;
+		}
+		
+		/// <summary>
 		/// Refreshes(resize) each group
 		/// </summary>
 		private void Refresh(){
@@ -83,13 +108,14 @@
 				int shortestFont = MAX_FONT_SIZE;
 				Debug.LogWarning ("shortestFont-start:"+shortestFont);
 				foreach (Text t in texts) {
+					int size = MeasureBestFit (t);
 					if (t != null)
-						Debug.Log ("size= "+t.cachedTextGenerator.fontSizeUsedForBestFit);
-					// A size of 0 means no best-fit size has been computed yet, so that text
+						Debug.Log ("size= "+size);
+					// A size of 0 means no best-fit size could be measured, so that text
 					// doesn't lower the result.
-					if (t != null && t.cachedTextGenerator != null && t.cachedTextGenerator.fontSizeUsedForBestFit > 0 && t.cachedTextGenerator.fontSizeUsedForBestFit < shortestFont)
+					if (size > 0 && size < shortestFont)
 					{
-						shortestFont = t.cachedTextGenerator.fontSizeUsedForBestFit;
+						shortestFont = size;
 					}
 				}
 				Debug.LogWarning ("shortestFont-end:"+shortestFont);
@@ -99,7 +125,8 @@
 					foreach (Text t in texts) {
 						if (t != null) {
 							// Best fit is turned off so the fixed fontSize takes effect. It stays
-							// off until the text's TextGroup sees a size change.
+							// off until the text's TextGroup sees a size change. Measuring does not
+							// rely on it, so a later refresh can raise the size again.
 							t.resizeTextForBestFit = false;
 							t.fontSize = shortestFont;
 						}
